The web service's startup routine mixes its sequence of steps with low-level detail. The loopback address is spelled out separately for the service hosts and for both sides of the gateway, so a change to one could leave the gateway forwarding to a place where nothing listens. Finding a free port and configuring each host are also written inline, which makes the order of startup hard to follow. Please simplify this so the address form has one source in code and startup reads as a short sequence. Addresses, binding limits, opening order and log text must stay exactly as they are.

Main currently does three jobs inside its own body. It borrows a free loopback port by starting and stopping a TcpListener, it builds and opens a WebServiceHost for every type in Services, and it starts MethodGateway between the configured port and the borrowed one. Each job is small, but the listener calls, the binding limits and the contract lookup sit at the same level as the startup steps, so the sequence has to be picked out from the details.

The part that actually worries me is the address. The prefix with 127.0.0.1 is concatenated with a port in three places: the base Uri of each host, the first argument of MethodGateway.Start and the second. The host Uri and that second argument must agree, because the gateway's target has to be where the services listen. Nothing ties them together today except servicePort and two literals that happen to match. If someone alters one of them, the code still compiles and the hosts still open, and the fault probably only shows once a request goes through the gateway.

So I want one value for the services' root, computed once and handed both to the hosts and to the gateway. LoopbackRoot takes a port and returns the root with its closing slash, and serviceRoot holds the result for the borrowed port. The public side calls the same method with port. The host Uri then becomes the root plus the class name and the .svc/ ending, and the gateway receives the very string the hosts were built from.

With the default port 8080 and a borrowed port of, say, 49731, a service class named SampleApi gets the base address http://127.0.0.1:49731/SampleApi.svc/ under the present lines, and the gateway is started with http://127.0.0.1:8080/ and http://127.0.0.1:49731/. Under the new lines serviceRoot is http://127.0.0.1:49731/, OpenHost appends SampleApi.svc/ to it, and LoopbackRoot gives http://127.0.0.1:8080/ for the public side. All three strings come out the same. If the Port setting holds 9090, only the public root changes, in both forms. The closing slash matters because the class name is appended directly, so it belongs inside LoopbackRoot and not with its callers.

The other two jobs move into FreeLoopbackPort and OpenHost. I keep the foreach and the hosts list, since the list is still what shutdown closes. Turning the loop into a Select with ToList would save a line or two, but it would hide a step whose whole point is the side effect of opening a host. I also leave one WebHttpBinding per host. Sharing a single instance is tempting because the settings are identical, but that changes how the hosts relate to each other, and this work is meant to change structure only.

Order needs some care inside OpenHost. The host is constructed first, then the binding, then the contract is looked up with Single, then the endpoint gets its WebFaultBehavior, and only then is the host opened. That is today's order, so a class with no service contract interface, or with two, still fails at the same point with the same exception. A host reaches the list only after Open succeeds, as now. There is also a short gap between releasing the borrowed port and opening the first host on it. That gap exists already and stays the same, because the port is still found before the loop begins; I make no claim to close it.

The startup message also contains the loopback address, and I leave it alone. There the address is part of a Serilog template in which Port is a named property, followed by the <Class>.svc/ placeholder text. Feeding it from LoopbackRoot would change the template and its properties for the sake of a literal that only informs the reader. The single source I am after is for the addresses that get listened on or forwarded to.

A check should pin down the address agreement: start the program with a chosen Port, call an operation of one service through the public address, and expect it to be answered. A large upload through the same route would confirm that the four binding limits survived the move. The new methods are private and Main blocks until it is stopped, so running the process is a more natural check than a unit test.

@@ -42,23 +42,14 @@
             // slowly: without spare threads the first database calls wait many seconds for one.
             ThreadPool.SetMinThreads(64, 64);
             string port = ConfigurationManager.AppSettings["Port"] ?? "8080";
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string servicePort = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
-            free.Stop();
+            string serviceRoot = LoopbackRoot(FreeLoopbackPort());
 
             var hosts = new List<WebServiceHost>();
             foreach (Type service in Services)
             {
-                var host = new WebServiceHost(service, new Uri("http://127.0.0.1:" + servicePort + "/" + service.Name + ".svc/"));
-                // Large uploads (files, images, imports) pass in one buffered message.
-                var binding = new WebHttpBinding { MaxReceivedMessageSize = int.MaxValue, MaxBufferSize = int.MaxValue, MaxBufferPoolSize = int.MaxValue, ReaderQuotas = XmlDictionaryReaderQuotas.Max };
-                host.AddServiceEndpoint(service.GetInterfaces().Single(i => i.IsDefined(typeof(ServiceContractAttribute), false)), binding, "")
-                    .Behaviors.Add(new WebFaultBehavior());
-                host.Open();
-                hosts.Add(host);
+                hosts.Add(OpenHost(service, serviceRoot));
             }
-            var gateway = MethodGateway.Start("http://127.0.0.1:" + port + "/", "http://127.0.0.1:" + servicePort + "/");
+            var gateway = MethodGateway.Start(LoopbackRoot(port), serviceRoot);
             Log.Information("WMS web service: {Count} services at http://127.0.0.1:{Port}/<Class>.svc/", hosts.Count, port);
 
             var stop = new ManualResetEvent(false);
@@ -69,5 +60,39 @@
             Log.Information("WMS web service stopped");
             Log.CloseAndFlush();
         }
+
+        // The root address on the loopback interface, closing slash included: service paths are appended to it.
+        private static string LoopbackRoot(string port)
+        {
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        // Asks the system for an unused port by listening on port 0, and releases it for the services.
+        private static string FreeLoopbackPort()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string port = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
+            free.Stop();
+            return port;
+        }
+
+        // Opens the service class at <root><Class>.svc/ with its one service contract as the endpoint.
+        private static WebServiceHost OpenHost(Type service, string root)
+        {
+            var host = new WebServiceHost(service, new Uri(root + service.Name + ".svc/"));
+            // Large uploads (files, images, imports) pass in one buffered message.
+            var binding = new WebHttpBinding
+            {
+                MaxReceivedMessageSize = int.MaxValue,
+                MaxBufferSize = int.MaxValue,
+                MaxBufferPoolSize = int.MaxValue,
+                ReaderQuotas = XmlDictionaryReaderQuotas.Max
+            };
+            Type contract = service.GetInterfaces().Single(i => i.IsDefined(typeof(ServiceContractAttribute), false));
+            host.AddServiceEndpoint(contract, binding, "").Behaviors.Add(new WebFaultBehavior());
+            host.Open();
+            return host;
+        }
     }
 }
